The contract totals extras page accepts amounts that are not finite numbers. NaN or an infinity goes into the job model like any ordinary figure, and nothing tells the page that the field holds something unusable. The same silence applies when a job arrives already carrying such a value. Bindings that ask their source for data errors should be told which amount is at fault, and a page-level check should reveal that a fault exists. What the setters store and announce must stay as it is today, as must the announcements on a job swap.

The page's view model is a thin layer over a job object, and its own header comment says that no value is checked on the way through. For most doubles that is harmless. The trouble is that a double can hold NaN, positive infinity and negative infinity, and none of these means anything as a contract amount. Today the class treats them as ordinary figures, and a view that binds to it has no way to learn otherwise.

The setter of ExtrsNMAprvdCntrcChgs shows it plainly. Its only condition is that the incoming value differs from the stored one. Suppose the model holds 2500.0 and NaN is assigned. The comparison is true, so NaN overwrites the 2500.0 and the property's change notification goes out. As far as any listener can tell, this is a normal update. The other amount setters probably follow the same pattern, and the comment in ExtrasOrigContractAmnt already says that assigning NaN always writes.

Such a value does not need exotic code to arrive. The platform's ordinary text conversion for doubles can accept the word NaN, so a text box bound two ways can probably deliver it from the keyboard. A calculation elsewhere that divides by zero in floating point yields an infinity or NaN without throwing. Either way, the amount lands in a model object that other parts of the program hold as well, since the job setup view model constructs this page with its own model and later assigns that model through JobModel.

I consider refusing non-finite values in the setters first. That would stop the bad write, but it would also throw away what was entered without explaining why, and it would change what an assignment does for existing code. It would also do nothing for a job object that already contains NaN when it is handed over, because no setter runs in that case. Throwing from the setters shares that last gap and adds an exception that callers do not expect today.

Reporting the fault covers both routes. IDataErrorInfo in System.ComponentModel is the standard contract for this: a binding asks the source about a property by name and gets either a message or nothing. The class reads the current amount whenever it is asked, so it does not matter whether the value came through a setter or came with the model. No extra state has to be kept in step with the job object either.

The rule itself stays deliberately narrow. An amount is faulty when double.IsNaN or double.IsInfinity says so, and otherwise it is fine. I do not reject negative figures, because a contract change can reasonably reduce a contract, and I do not impose an upper limit, because nothing here suggests one. Zero, negative zero and very large finite values all pass without a message.

With the new members, the same assignment of NaN over 2500.0 still writes and still notifies. The difference comes afterwards: asking the object for the error on ExtrsNMAprvdCntrcChgs returns "The amount must be a finite number.", and Error returns the same text. If 1800.0 is then assigned, it compares unequal to the stored NaN, so it is written, and both questions go back to answering null. The user therefore has a way out of the bad state through the ordinary setter.

Infinity behaves slightly differently at the setter, and I leave that alone. Assigning positive infinity over 2500.0 writes and notifies once, while assigning it again does neither, because infinity equals itself. The error answer is the same after both assignments, since it depends on the stored value and not on whether a notification has just gone out. That is another reason to judge the value on reading instead of recording a fault at the moment of writing.

Error has to visit every amount, and the class already has a complete list of their names, spelled out as eleven separate calls in RaisePropertyChangedForAllProperties. A second copy of that list would be one more thing to forget when an amount is added. I move the names into one static array and let both the announcements and Error walk it. The order of the entries matches the order of the present calls, so a swap still announces ExtrasOrigContractAmnt right after JobModel and ExtrsNMAprvdCntrcChgs last.

The array holds only strings, so something still has to turn a name into a value. Reflection could do it, but it is heavy for eleven known properties and hides spelling mistakes until run time. A plain switch in GetAmount is easy to read, and it lets an unknown name yield null. That matters because a binding to Name can ask for errors too, and the right answer there is no fault. A null or empty name reaches the default branch in the same way.

A missing model needs a decision as well, since the amount getters dereference the model without a check. An error query should not become a new way to fail, so GetAmount returns null when no job is held, and both interface members then report no fault. This leaves the getters and setters as they are. It only means that, with no job there, the page has no amount to complain about.

I implement the interface explicitly, so Error and the indexer do not appear on the class's ordinary surface and cannot collide with members of ViewModelBase. The job setup view model constructs the page with a model and a Name and assigns JobModel, and all of that compiles and works as before. I expect that ViewModelBase does not supply IDataErrorInfo itself, but it is worth checking, because an explicit implementation here would take over from an inherited one for this page.

There is a limit to be honest about. A binding consults IDataErrorInfo only when it is set to validate on data errors, so the view's markup has to be checked for ValidatesOnDataErrors before a user sees anything. Bindings without it simply go on as they do now. The header comment's claim that nothing is checked becomes misleading, so it has to say that bad amounts are stored and reported, and the NaN remark in the first amount setter should point the same way.

Tests should pin down the reporting through an IDataErrorInfo reference. For each of the eleven names, NaN, positive infinity and negative infinity should give the message, while 0.0 and -150.25 should give null. A job that already holds NaN should be reported right after construction and right after assignment to JobModel. Name and an unknown name should give null, as should any query with no model held. One more test should record the notifications on a swap and compare their order with the present sequence, since that is the only existing behaviour whose code I restructure.

@@ -4,14 +4,35 @@
  * change notification for that one name. The model reference comes in through the constructor and
  * can later be swapped through JobModel, which re-announces every listed value so bound views
  * re-read them from the new object. Name is a separate string kept only in this class. No value is
- * calculated, checked or converted on the way through.
+ * calculated or converted on the way through, and none is refused. An amount that is not a finite
+ * number is stored like any other, and is reported to bound views through IDataErrorInfo.
  */
+using System.ComponentModel;
 using Sage.CRE300.AccountingCore.Entities;
 
 namespace Sage.CRE300.AccountingUI.JC
 {
-    public class JCJobSetupContractTotalsExtrasPageViewModel : ViewModelBase
+    public class JCJobSetupContractTotalsExtrasPageViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Every amount property, in the order a model swap announces them. Each string must match
+        /// a property name exactly and have its own case in GetAmount.
+        /// </summary>
+        private static readonly string[] _amountNames =
+        {
+            "ExtrasOrigContractAmnt",
+            "ExtrsPotntlCntrctChngs",
+            "ExtrsSbmttdCntrctChngs",
+            "ExtrsVrblOkyCntrctChn",
+            "ExtrsJTDAprvdCntrcChg",
+            "ExtrasRevisedCntrctAmt",
+            "ExtrsYTDAprvdCntrcChg",
+            "ExtrsQTDAprvdCntrcChg",
+            "ExtrsMTDAprvdCntrcChg",
+            "ExtrsLMAprvdCntrcChgs",
+            "ExtrsNMAprvdCntrcChgs"
+        };
+
         /// <summary>
         /// Name's backing value starts as null and never touches the model, so swapping JobModel
         /// leaves it unchanged and does not re-announce it.
@@ -74,23 +95,15 @@
         }
 
         /// <summary>
-        /// These strings are the only link between the notifications and the properties below, so
-        /// each must match a property name exactly. A property added later but left out of this
-        /// list will not refresh when the model is swapped.
+        /// Announces each name in _amountNames, in order. A property added later but left out of
+        /// that list will not refresh when the model is swapped, and Error will not look at it.
         /// </summary>
         private void RaisePropertyChangedForAllProperties()
         {
-            RaisePropertyChanged("ExtrasOrigContractAmnt");
-            RaisePropertyChanged("ExtrsPotntlCntrctChngs");
-            RaisePropertyChanged("ExtrsSbmttdCntrctChngs");
-            RaisePropertyChanged("ExtrsVrblOkyCntrctChn");
-            RaisePropertyChanged("ExtrsJTDAprvdCntrcChg");
-            RaisePropertyChanged("ExtrasRevisedCntrctAmt");
-            RaisePropertyChanged("ExtrsYTDAprvdCntrcChg");
-            RaisePropertyChanged("ExtrsQTDAprvdCntrcChg");
-            RaisePropertyChanged("ExtrsMTDAprvdCntrcChg");
-            RaisePropertyChanged("ExtrsLMAprvdCntrcChgs");
-            RaisePropertyChanged("ExtrsNMAprvdCntrcChgs");
+            foreach (string amountName in _amountNames)
+            {
+                RaisePropertyChanged(amountName);
+            }
         }
 
         public double ExtrasOrigContractAmnt
@@ -101,6 +114,7 @@
                 // Double != decides whether the write happens. Setting -0.0 over a stored 0.0 does
                 // nothing, because they compare equal. NaN never equals itself, so assigning NaN
                 // always writes and raises the notification, even when NaN is already stored.
+                // The stored NaN is then reported as a fault through IDataErrorInfo.
                 if (value != _model.ExtrasOrigContractAmnt)
                 {
                     _model.ExtrasOrigContractAmnt = value;
@@ -242,5 +256,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The setters refuse nothing, so an unusable amount is reported here instead. Null means
+        /// no fault, which is always the answer for a name that is not an amount.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                double? amount = GetAmount(columnName);
+                if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+                {
+                    return "The amount must be a finite number.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first fault found among the amounts, or null when all of them are usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                foreach (string amountName in _amountNames)
+                {
+                    string error = errors[amountName];
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is no amount to judge: either no model is held or the name is not one
+        /// of the amounts.
+        /// </summary>
+        private double? GetAmount(string amountName)
+        {
+            if (_model == null)
+            {
+                return null;
+            }
+            switch (amountName)
+            {
+                case "ExtrasOrigContractAmnt": return ExtrasOrigContractAmnt;
+                case "ExtrsPotntlCntrctChngs": return ExtrsPotntlCntrctChngs;
+                case "ExtrsSbmttdCntrctChngs": return ExtrsSbmttdCntrctChngs;
+                case "ExtrsVrblOkyCntrctChn": return ExtrsVrblOkyCntrctChn;
+                case "ExtrsJTDAprvdCntrcChg": return ExtrsJTDAprvdCntrcChg;
+                case "ExtrasRevisedCntrctAmt": return ExtrasRevisedCntrctAmt;
+                case "ExtrsYTDAprvdCntrcChg": return ExtrsYTDAprvdCntrcChg;
+                case "ExtrsQTDAprvdCntrcChg": return ExtrsQTDAprvdCntrcChg;
+                case "ExtrsMTDAprvdCntrcChg": return ExtrsMTDAprvdCntrcChg;
+                case "ExtrsLMAprvdCntrcChgs": return ExtrsLMAprvdCntrcChgs;
+                case "ExtrsNMAprvdCntrcChgs": return ExtrsNMAprvdCntrcChgs;
+                default: return null;
+            }
+        }
     }
 }
